When a subcatchment polygon is drawn, the temporary graphic shown while the asset is being stored uses a small red point symbol, although the geometry is an area. The user therefore gets no proper picture of the subcatchment that is about to be created, which matters because it may differ from the sketch. If storing the asset fails, the graphic is also never taken off the map. Please show the resulting subcatchment as an area with a visible boundary and its vertices, and always clear it afterwards. Which asset gets created should not change.

The sketch handler takes the finished polygon, passes it to GetAppendedPolygon, and works from then on with whatever comes back in pNewGeo. That geometry, not the sketch, is what CreateAsset receives. Judging by the name and by the fact that it can return null, the helper probably adapts the sketch to what is already on the map, so the two shapes can differ. The overlay is the one moment where this tool itself shows the user the shape that is really going to be stored.

That overlay is built with ConstructPointSymbol: a red circle of size 4. A marker symbol has neither a fill nor a stroke, so it cannot describe an area. However the map chooses to treat a marker paired with a polygon, the user does not get the interior and the boundary, which are the two things that matter for a subcatchment. The need is a polygon symbol for the polygon, with markers kept for something that really consists of points.

There is a second weakness in the same few lines. The overlay is disposed in a plain statement after the awaited queued work. If CreateAsset throws, the await rethrows and the dispose statement is never reached, so the graphic stays on the map with nothing left holding a reference to it. That is easy to overlook while the graphic is a poor one, but a filled shape left behind would look very much like a subcatchment that was stored, so both points belong together.

For the drawing I build a polygon symbol from a translucent red fill and a solid red outline. The fill has to be translucent because the user needs to see the map underneath. I keep the red circle of size 4, but apply it to a multipoint made from the polygon's vertices, in a second overlay on top of the first. Using only the polygon symbol would be shorter, yet the vertices show where the resulting shape has corners, and that is where a difference from the sketch is easiest to notice.

Two overlays mean two things to release, so a single pOverlay variable no longer fits. I use a list created before the work starts, and AddPreviewAsync puts each overlay into it as soon as it exists. Returning the overlays from the method at its end would look tidier, but if drawing the vertices failed, the area already drawn would be lost to the caller. With the list passed in, the handler can release whatever was created up to the failure.

For the release I hold the queued work in a task, await it inside a try and dispose in the finally. Disposing inside the lambda would also be possible, but the present code deliberately removes the graphic after the queued work, and I keep that order. The finally does not swallow anything: an exception from CreateAsset still leaves the handler, and the base call at the end is still skipped in that case, just as it is now.

Take a square with corners (0,0), (0,100), (100,100) and (100,0), and assume GetAppendedPolygon hands it back unchanged. Under the present lines there is one AddOverlayAsync call, pairing that polygon with the size 4 circle. Under the new lines there are two: the polygon with a fill at 30 percent opacity and an outline of width 2, then its vertices with the size 4 circle. CreateAsset gets the same square, the same empty strings, false and -1. If CreateAsset throws for this square, today the overlay remains; afterwards both are disposed and the exception still surfaces.

When GetAppendedPolygon returns null, no preview is drawn, the list stays empty and the finally has nothing to do, so the handler goes on to the base call as before. A polygon with several parts needs no special handling, since its point collection covers all parts. A closed ring repeats its first point, which only puts two equal markers on the same spot. The vertex step runs only for a Multipart, because pNewGeo is typed as a plain Geometry and I do not want to force a cast merely for the markers.

A test should pin down that a non-null result leads to one CreateAsset call with that very geometry, that a null result leads to none, and that no overlay survives either a normal run or a throwing CreateAsset. The look of the preview is best checked by hand in ArcGIS Pro, over a light and a dark basemap, as the opacity and outline width are my judgement. They sit in named constants so that they are easy to adjust.

@@ -1,8 +1,8 @@
 /*
  * Adds a subcatchment from a drawn polygon. When the sketch completes, the polygon goes to
- * GetAppendedPolygon. If that returns a geometry, the geometry is drawn as a temporary overlay and
- * CreateAsset stores it as a subcatchment asset. All of this runs inside one awaited queued task,
- * and the overlay is disposed once that task ends.
+ * GetAppendedPolygon. If that returns a geometry, its area, outline and vertices are drawn as a
+ * temporary preview and CreateAsset stores it as a subcatchment asset. All of this runs inside one
+ * awaited queued task, and the preview is disposed once that task ends, whether it succeeds or not.
  */
 using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -11,6 +11,7 @@
 using CyneTra.AssetModule;
 using CyneTra.ModelModule;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ArcGIS.Core.CIM;
@@ -25,6 +26,11 @@
     /// </summary>
     internal class ToolsAssetEditAppendSubcatch : MapTool
     {
+        // Look of the temporary preview. The fill opacity is in percent, the sizes are in points.
+        private const double PreviewFillOpacity = 30;
+        private const double PreviewOutlineWidth = 2;
+        private const double PreviewVertexSize = 4;
+
         private MapPoint? m_pCurrentPoint = null;
 
         public ToolsAssetEditAppendSubcatch()
@@ -52,27 +58,52 @@
 
         protected override async Task<bool> OnSketchCompleteAsync(Geometry geometry)
         {
-            IDisposable pOverlay = null;
-            await QueuedTask.Run(async () =>
+            // The list is created outside the lambda so that the overlays can be removed after the
+            // queued work, even when that work fails halfway.
+            var pOverlays = new List<IDisposable>();
+            Task pWork = QueuedTask.Run(async () =>
             {
                 var pNewGeo = (Geometry)await CyneTra.AssetModule.GISTools.GetAppendedPolygon((Polygon)geometry);
                 // When GetAppendedPolygon returns null, both the overlay and the asset creation
                 // are skipped.
                 if (pNewGeo != null)
                 {
-                    var pSymRef = SymbolFactory.Instance.ConstructPointSymbol(ColorFactory.Instance.RedRGB, 4, SimpleMarkerStyle.Circle).MakeSymbolReference();
-                    // pOverlay is assigned inside the lambda so that code after the awaited task
-                    // can reach it.
-                    pOverlay = await AddOverlayAsync(pNewGeo, pSymRef, -1);
+                    await AddPreviewAsync(pNewGeo, pOverlays);
                     // The pipe tool fills the two string arguments with the end-node IDs; a
                     // subcatchment leaves them empty.
                     await CyneTra.ModelModule.ModelModule.CreateAsset(AssetIDType.Subcatchment, pNewGeo, "", "", false, -1);
                 }
             });
-            // The overlay is removed only after the queued work, including CreateAsset, has
-            // finished. pOverlay stays null when no polygon was produced.
-            if (pOverlay != null) pOverlay.Dispose();
+            try
+            {
+                await pWork;
+            }
+            finally
+            {
+                // The preview is removed only after the queued work, including CreateAsset, has
+                // ended. The list stays empty when no polygon was produced.
+                foreach (var pOverlay in pOverlays) pOverlay?.Dispose();
+            }
             return await base.OnSketchCompleteAsync(geometry);
+        }
+
+        /// <summary>
+        /// Draws the area and outline of the new subcatchment, then its vertices on top. Each overlay
+        /// is put into pOverlays as soon as it exists. Must be called inside a queued task.
+        /// </summary>
+        private async Task AddPreviewAsync(Geometry pGeo, List<IDisposable> pOverlays)
+        {
+            var pFill = ColorFactory.Instance.CreateRGBColor(255, 0, 0, PreviewFillOpacity);
+            var pOutline = SymbolFactory.Instance.ConstructStroke(ColorFactory.Instance.RedRGB, PreviewOutlineWidth, SimpleLineStyle.Solid);
+            var pAreaSymRef = SymbolFactory.Instance.ConstructPolygonSymbol(pFill, SimpleFillStyle.Solid, pOutline).MakeSymbolReference();
+            pOverlays.Add(await AddOverlayAsync(pGeo, pAreaSymRef, -1));
+
+            if (pGeo is Multipart pShape)
+            {
+                var pVertices = MultipointBuilderEx.CreateMultipoint(pShape.Points, pShape.SpatialReference);
+                var pVertexSymRef = SymbolFactory.Instance.ConstructPointSymbol(ColorFactory.Instance.RedRGB, PreviewVertexSize, SimpleMarkerStyle.Circle).MakeSymbolReference();
+                pOverlays.Add(await AddOverlayAsync(pVertices, pVertexSymRef, -1));
+            }
         }
     }
 }
